Queued POST requests can stop for good or overlap. When an action named in ignoreArray fails on the network, the queue never moves on and every later request waits forever. When such an action gets an error reply, the next request goes out before the callback, and two can then run side by side. A parameter that cannot be turned into text also blocks the queue. Queued requests should always run strictly one at a time, in call order, however each one ends. A request that cannot be built should count as failed, and overlapping requests should not change each other's error handling.

The queue rests on one flag, PostQueueIdle. StartQueue clears it, ScanQueue dequeues one entry, and PostInfo is then trusted to set the flag and call StartQueue again on each way out. The comment above PostInfo says so outright: every path that finishes a queued request must do both, or the queue stalls. That is a rule kept by hand in three spots of a long coroutine, and the code already breaks it in two directions.

The first break is a missing release. In the branch for a network error, an action found in ignoreArray logs a warning and hits yield break. Nothing sets PostQueueIdle there. Suppose "spin" is queued and then "getVersion", and the connection for "spin" fails. Under the present lines the flag stays false, "getVersion" stays in ListQueue, and every further F_PostInfoGetResult only adds to the pile, because StartQueue returns at its first line.

The second break is a double release. When checkErrXml returns true, PostInfo sets the flag and calls StartQueue before it looks at enableIgnore. A listed action then carries on to its callback and afterwards releases once more. With "spin", A and B queued and an error node in the reply to "spin", A is sent before the callback for "spin" runs, and the second release sends B while A is still running. The promise of one at a time is gone, and A will later release a queue that B is using.

There is a third way to stall. The form is built inside the coroutine with entry.Value.ToString(), so a Hashtable holding a null value throws before anything is sent. The entry has been dequeued and the flag cleared, but the coroutine is dead. The catch in StartQueue would not help even if the exception reached it, since it logs the message and leaves the flag false.

The last flaw is enableIgnore itself. It is a field on the component, and each PostInfo run overwrites it. F_PostInfoGetResultFirst starts a request next to a queued one, so an unlisted action sent that way while "spin" is waiting sets the field to false. An error reply to "spin" then ends without its callback, and a network failure raises the lost-connection alert that listed actions are meant to avoid. This answer belongs to one request, so it should be a local.

The smallest repair would be to add the two release lines to the failing branch and move the early release into the inner if. That fixes two symptoms but keeps the rule that every exit must remember the queue. I prefer to take the queue out of PostInfo. A RunQueue coroutine dequeues an entry, yields on PostInfo, and loops until ListQueue is empty, then sets PostQueueIdle. However PostInfo returns, the loop goes on, and it cannot go on twice for one request.

With that shape the two examples come out differently. When "spin" fails on the network, FinishPost logs the same warning and returns, PostInfo ends, and RunQueue sends "getVersion". When "spin" gets an error node, its callback receives the reply first, then A is sent, and B goes only after A has ended. Between the last Count check and setting the flag there is no yield, so a request queued from a callback cannot slip into a gap and be forgotten.

The weak point of waiting on a nested coroutine is an exception: Unity most likely logs it and never resumes the outer one. So the parts of PostInfo that can plausibly throw need a catch. Building the request moves into CreatePost, which logs and returns null on failure. Handling the result moves into FinishPost, a plain method, so PostInfo can call it inside a try, which an iterator does not allow around a yield. An alert that throws then costs that request its callback, as it does now, but not the queue.

The callback handed to IsNetTimeOut needs the same care. An ordinary reply already swallows whatever the callback throws, while the timeout lambda calls it bare, so an exception there kills the wait and with it the request. I route every call in PostInfo and FinishPost through InvokeCallback, which does nothing for a null callback and swallows exceptions as the reply path does today. The price is that an exception from a callback on timeout is now silent as well. Anything else that throws inside IsNetTimeOut itself would still stop the queue; that remains to be checked.

A request that cannot be built needs a defined outcome. I treat it like a failed one: an ordinary action's callback gets "<root></root>", and a listed action is only logged, matching what it does on a network error. No lost-connection alert appears, because the network is not at fault. For an unlisted action with a parameter table of {bet = null}, the present lines give no request, no callback and a stuck queue. The new ones give a log line, the empty root to the callback, and the next request on its way.

StartQueue keeps its guard and its order, clearing the flag before the coroutine starts, because the first step of a coroutine runs inside that call and a callback may queue more from there. If starting it throws, the catch now puts the flag back, so a later call can try again. A run that never got going has not dequeued anything, so its entries are still waiting at that point.

The public surface stays. Callers pass an action name, often a null Parameter, and a lambda, and at least one reads ListQueue.Count from inside its callback. That count stays the same, since the callback still runs before the next Dequeue. F_PostInfoToUrlGetResult keeps its signature, but its index becomes a number for log lines only, so a direct call with a positive index no longer releases a queue it never held. Likewise, a request sent with F_PostInfoGetResultFirst no longer calls StartQueue when it ends.

Replies and texts otherwise keep their meaning. An unlisted action with an error node still stops before its callback, and an unlisted network failure still raises NetConnectLost and then passes the empty root. After a timeout the lambda clears callBackFun, so FinishPost receives null and the late reply is not delivered twice; today that case depends on a null call being caught. Several comments describe the flag being freed by index, and they have to change along with the code.

A test should pin the order rather than the flag. Queue "spin" with a failing connection followed by "getVersion" and expect the second callback to run. Queue "spin" with an error reply followed by two more, and check that each request is sent only after the previous callback. Queue a table with a null value and expect "<root></root>" and then the next reply. Finally, start an unlisted request past the queue while "spin" waits for an error reply, and expect the callback for "spin" to get that reply.

@@ -1,10 +1,11 @@
 /*
  * Sends the game's HTTP requests to the server and turns error replies into alerts.
- * F_PostInfoGetResult numbers each POST and queues it, and StartQueue starts the next one only
- * while PostQueueIdle is set, so queued requests run one at a time in call order. PostInfo frees
- * that flag and restarts the queue when a request ends. It posts the parameters as a form, waits
- * through IsNetTimeOut, checks the reply with checkErrXml and passes the text to the callback,
- * with "<root></root>" standing for failure. HandleErrInfo maps error ids to alerts, and the
+ * F_PostInfoGetResult numbers each POST and queues it. StartQueue starts the RunQueue coroutine
+ * when PostQueueIdle is set, and RunQueue runs the queued requests one at a time in call order
+ * until none is left. PostInfo runs a single request and leaves the queue alone. It posts the
+ * parameters as a form and waits through IsNetTimeOut; FinishPost then checks the reply with
+ * checkErrXml and passes the text to the callback, with "<root></root>" standing for failure.
+ * HandleErrInfo maps error ids to alerts, and the
  * not-enough-coins path reads its choices from SettingDB into fields that the alert callbacks use
  * later.
  */
@@ -90,8 +91,9 @@
         /// <param name="index">index</param>
         public void AddPostQueue(string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert, int index)
         {
-            // Wraps the request for ScanQueue to replay later. This only enqueues it, and
-            // StartQueue must run for it to be sent.
+            // Wraps the request for RunQueue to send later. This only enqueues it. A RunQueue that
+            // is already running takes it in turn; otherwise StartQueue must run for it to be
+            // sent.
             PostQueueInfo pqi = new PostQueueInfo();
             pqi.ActionName = ActionName;
             pqi.Parameter = Parameter;
@@ -106,34 +108,45 @@
         /// </summary>
         public Queue<PostQueueInfo> ListQueue = new Queue<PostQueueInfo>();
         /// <summary>
-        /// False from the moment StartQueue hands a request to PostInfo until PostInfo finishes
-        /// that request.
+        /// False from the moment StartQueue starts RunQueue until RunQueue finds the queue empty.
+        /// Only these two methods set it.
         /// </summary>
         private bool PostQueueIdle = true;
 
-        private void ScanQueue()
-        {
-            // Callers check Count first, because Dequeue on an empty queue throws.
-            PostQueueInfo pqi = ListQueue.Dequeue();
-            F_PostInfoToUrlGetResult(m_ServerAdd, pqi.ActionName, pqi.Parameter, pqi.callBackFun, pqi.NetLostAlert, pqi.index);
+        /// <summary>
+        /// The queue's worker coroutine. It waits for each PostInfo to end before it dequeues the
+        /// next request, so requests never overlap and the way a request ends does not matter.
+        /// </summary>
+        private IEnumerator RunQueue()
+        {
+            while (ListQueue.Count > 0)
+            {
+                PostQueueInfo pqi = ListQueue.Dequeue();
+                yield return StartCoroutine(PostInfo(m_ServerAdd + pqi.ActionName, pqi.Parameter, pqi.callBackFun, pqi.NetLostAlert, pqi.index));
+            }
+            // No yield lies between the last Count check and this line, so no request can be
+            // queued in between and left behind.
+            PostQueueIdle = true;
         }
 
         private void StartQueue()
         {
-            // While a request is running the flag stays false, so a new call only queues; the
-            // finished request restarts the queue itself.
+            // While RunQueue is running the flag stays false, so a new call only queues; RunQueue
+            // takes the new entry in turn.
             if (!PostQueueIdle) return;
             if (ListQueue.Count > 0)
             {
                 try
                 {
-                    // Cleared before ScanQueue, so no other StartQueue call can dequeue while this
-                    // request runs.
+                    // Cleared before RunQueue starts, so no other StartQueue call can start a
+                    // second one, not even from a callback that runs inside this call.
                     PostQueueIdle = false;
-                    ScanQueue();
+                    StartCoroutine(RunQueue());
                 }
                 catch (System.Exception err)
                 {
+                    // RunQueue is not running, so nothing else would set the flag again.
+                    PostQueueIdle = true;
                     UnityEngine.Debug.LogError("执行队列出错了：" + err.Message);
                 }           
             }
@@ -141,15 +154,16 @@
 
         public void F_PostInfoGetResultFirst(string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert = false)
         {
-            // Skips the queue: the request runs at once, next to any queued one, with index 0 so
-            // it never touches PostQueueIdle. ActionName is passed as the whole url, without the
-            // base address.
+            // Skips the queue: the request runs at once, next to any queued one, and its end does
+            // not move the queue on. It has index 0 in the log lines. ActionName is passed as the
+            // whole url, without the base address.
             StartCoroutine(PostInfo(ActionName, Parameter, callBackFun, NetLostAlert));
         }
 
         /// <summary>
         /// A running sequence number given to each queued request, used in log lines to match sends
-        /// with replies. PostInfo frees the queue only for these; index 0 is a request sent past it.
+        /// with replies. Index 0 is a request sent past the queue. The number plays no part in
+        /// moving the queue on.
         /// </summary>
         int i = 0;
         public void F_PostInfoGetResult(string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert = false)
@@ -166,8 +180,8 @@
                     }
                 }
             }
-            // Numbering starts at 1, so every queued request has index > 0 and frees the queue
-            // when done.
+            // Numbering starts at 1, so a request queued here never shares index 0 with those
+            // sent past the queue.
             i++;
             AddPostQueue(ActionName, Parameter, callBackFun, NetLostAlert, i);
             StartQueue();
@@ -175,14 +189,15 @@
 
         public void F_PostInfoToUrlGetResult(string url, string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert,int index)
         {
-            // Builds the address as m_ServerAdd + ActionName and runs PostInfo with the queue
-            // index.
+            // Builds the address as m_ServerAdd + ActionName and runs PostInfo at once, past the
+            // queue. The index is used only in log lines.
             StartCoroutine(PostInfo(m_ServerAdd + ActionName, Parameter, callBackFun, NetLostAlert,index));
         }
 
 		/// <summary>
-		/// For these action names the callback still gets replies that carry an error, and network
-		/// failures end without an alert.
+		/// For these action names the callback still gets replies that carry an error. A network
+		/// failure, or a request that cannot be built, is only logged for them, with no alert and
+		/// no callback.
 		/// </summary>
 		static string[] ignoreArray = new string[]{
 			"getAmazonPayVerify",
@@ -192,41 +207,111 @@
 			"getPayVerify",
 			"spin"
 		};
-		/// <summary>
-		/// Set from ignoreArray at the start of each PostInfo run.
-		/// </summary>
-		bool enableIgnore;
-        /// <summary>
-        /// The queue's worker coroutine. Every path that finishes a queued request must set
-        /// PostQueueIdle and call StartQueue, or the queue stalls.
+        /// <summary>
+        /// Tells whether the url's action name is in ignoreArray. PostInfo keeps the answer for its
+        /// own request, because a request sent past the queue can run next to a queued one.
+        /// </summary>
+        private bool IsIgnoreAction(string url)
+        {
+            // Compares the text after the last '/'. A url ending in "/getPayVerify" gives
+            // "getPayVerify". A bare action name with no '/' is compared whole, because
+            // LastIndexOf returns -1.
+            return Array.IndexOf(ignoreArray, url.Substring(url.LastIndexOf('/') + 1)) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the form and sends the request. Returns null when that throws, for example on a
+        /// parameter whose value is null.
+        /// </summary>
+        private WWW CreatePost(string url, Hashtable Parameter)
+        {
+            try
+            {
+                WWWForm Form = new WWWForm();
+                if (Parameter != null)
+                {
+                    foreach (DictionaryEntry entry in Parameter)
+                    {
+                        // Each key and value is sent as its ToString text.
+                        Form.AddField(entry.Key.ToString(), entry.Value.ToString());
+                    }
+                }
+                return new WWW(url, Form);
+            }
+            catch (Exception err)
+            {
+                UnityEngine.Debug.LogError("创建网络请求出错了，url为：" + url + "\n错误信息为：" + err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the text to the callback, if there is one. Exceptions from the callback are
+        /// swallowed so that the request still ends normally.
+        /// </summary>
+        private void InvokeCallback(RequestCallbackStringTable callBackFun, string xml)
+        {
+            if (callBackFun == null) return;
+            try
+            {
+                callBackFun.Invoke(xml);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one request from sending to callback. RunQueue waits for this coroutine to end, so
+        /// every way out of it lets the next request go. An escaping exception could leave RunQueue
+        /// waiting for good, so building the request, the callback and the result handling each
+        /// run behind a catch.
         /// </summary>
         private IEnumerator PostInfo(string url, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert, int index=0)
         {
-			enableIgnore = false;
-			// Compares the text after the last '/'. A url ending in "/getPayVerify" gives
-			// "getPayVerify". A bare action name with no '/' is compared whole, because
-			// LastIndexOf returns -1.
-			if(Array.IndexOf(ignoreArray, url.Substring(url.LastIndexOf('/') + 1)) >= 0) {
-				enableIgnore = true;
-			}
-            WWWForm Form = new WWWForm();
-            if (Parameter != null)
-            {
-                foreach (DictionaryEntry entry in Parameter)
-                {
-                    // Each key and value is sent as its ToString text.
-                    Form.AddField(entry.Key.ToString(), entry.Value.ToString());
-                }
-            }
-
-            WWW GetUrl = new WWW(url, Form);
+            bool ignoreErr = IsIgnoreAction(url);
+
+            WWW GetUrl = CreatePost(url, Parameter);
+            if (GetUrl == null)
+            {
+                // Nothing was sent. The network is not at fault, so there is no alert, only the
+                // empty root that stands for failure.
+                if (!ignoreErr)
+                {
+                    InvokeCallback(callBackFun, "<root></root>");
+                }
+                yield break;
+            }
+
             // DateTime ticks are 100 ns, so elapsed ticks / 10000 in the logs are milliseconds.
             long starttime = System.DateTime.Now.Ticks;
             Debuger.LogWarning(url + " 参数 = "+ Parameter + "Url=" + GetUrl.url + " index = " + index);
             // Waits until the request finishes or the timeout fires. On timeout the callback
             // receives "<root></root>" and is dropped, so the later reply does not reach it again.
-            yield return StartCoroutine(IsNetTimeOut(GetUrl, starttime, callBackFun == null ? null : (RequestCallbackStringTable)(xml => { callBackFun.Invoke(xml); callBackFun = null; }), NetLostAlert));
-
+            RequestCallbackStringTable timeOutFun = null;
+            if (callBackFun != null)
+            {
+                timeOutFun = xml =>
+                {
+                    InvokeCallback(callBackFun, xml);
+                    callBackFun = null;
+                };
+            }
+            yield return StartCoroutine(IsNetTimeOut(GetUrl, starttime, timeOutFun, NetLostAlert));
+
+            try
+            {
+                FinishPost(GetUrl, url, callBackFun, NetLostAlert, ignoreErr, starttime, index);
+            }
+            catch (Exception err)
+            {
+                UnityEngine.Debug.LogError("处理网络结果出错了，url为：" + url + "\n错误信息为：" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a finished request: alerts first, then the callback.
+        /// </summary>
+        private void FinishPost(WWW GetUrl, string url, RequestCallbackStringTable callBackFun, bool NetLostAlert, bool ignoreErr, long starttime, int index)
+        {
             if (GetUrl.error == null)
             {
                 string str = GetUrl.text;
@@ -234,49 +319,26 @@
 				Debuger.Log(index + "Ticks=" + (System.DateTime.Now.Ticks - starttime) / 10000 + "Url=" + url + "Received = " + str);
 
                 // checkErrXml has already handled an error node or unreadable XML. Listed actions
-                // go on to pass the reply to the callback; others stop here after freeing the
-                // queue.
-                if (checkErrXml(str,url, NetLostAlert))
-                {
-                	if (index > 0) PostQueueIdle = true;
-                	StartQueue();
-					if (!enableIgnore) {
-						yield break;
-					}
-                }
-                // Exceptions from the callback are swallowed so the queue still advances. If the
-                // timeout wrapper already cleared callBackFun, the Invoke on null is caught here
-                // as well.
-                try
-                {
-                    callBackFun.Invoke(str);
-                }
-                catch { }
-                callBackFun = null;
-
-                // Only queued requests (index > 0) own the idle flag. Index 0 requests from
-                // F_PostInfoGetResultFirst leave it alone.
-                if (index > 0) PostQueueIdle = true;
-                StartQueue();
+                // go on to pass the reply to the callback; others stop here.
+                if (checkErrXml(str,url, NetLostAlert) && !ignoreErr)
+                {
+                    return;
+                }
+                // After a timeout callBackFun is null here, because the callback has already had
+                // the failure text.
+                InvokeCallback(callBackFun, str);
             }
             else
             {
                 // Listed actions only log the failure and end here, with no alert and no callback.
-                if (enableIgnore) {
+                if (ignoreErr) {
 					UnityEngine.Debug.LogWarning(index + "Ticks=" + (System.DateTime.Now.Ticks - starttime) / 10000 + "===网络请求被拦截，url为：" + GetUrl.url + "\n错误信息为：" + GetUrl.error);
-					yield break;
+					return;
 				}
                 // The empty val lets HandleErrInfo raise the lost-connection alert. The callback
                 // then gets the empty root that stands for failure.
                 HandleErrInfo((int)EM_ErrType.NetConnectLost, string.Empty);
-                try
-                {
-                callBackFun.Invoke("<root></root>");
-                }catch{}
-                callBackFun = null;
-
-                if (index > 0) PostQueueIdle = true;
-                StartQueue();
+                InvokeCallback(callBackFun, "<root></root>");
             }
         }
 
